Several level map tests check an outcome without first checking that it was not already true, so they can pass when the behaviour under test never happens. The trophy test never confirms the trophies start unowned. The unlock and shape tests never show that level 12, the world title or the mobile run's level 20 were closed beforehand. The Options escape check passes even if the overlay never opened. The play-and-return helper never confirms the level started or was completed. Each test should establish its starting state and fail clearly when a step silently does nothing.

Most tests in this class assert only the end state. An end-state assertion proves the behaviour only if the state was false to begin with. I want to fix the checks that can be satisfied without the behaviour running at all, and leave the others alone.

The clearest case is `TrophiesAreWonByTheLastNetworkAndTheLastStar`. It loads prefs holding every network and every star except level 11 and its objective, plays level 11, then asserts `AchievementController.HasTrophyNetworks`. If the controller decided ownership at load from a wrong reading of `keyLevelsComplete`, that assertion would still hold. The level would have won nothing. So right after `Game.CaptureOutput()` I assert that neither `HasTrophyNetworks` nor `HasTrophyStars` is true. The trophy panel check after the first run looks only at `TrophyNetworks/Normal`. I add the matching negative check that `TrophyStars/Normal` is not active while one star is left, and the positive check after the second run. That makes the panel's two states mirror the two flags.

In `ResultPlaysTheNewlyUnlockedWorldAndLevels`, the "not yet played" block checks level 11's locked sprite and world 2's info button. Later the test asserts that level 12 shows `LvlBtn_Telegraph_3_0` and that the world title `ContainerTitle/TextWorld` is active, but neither is checked beforehand. If level 12 were already open, or the title always shown, the eight-second wait would prove nothing about them. I add the two missing "before" checks. Level 12 should show `LvlBtn_Telegraph_3_locked`, a name that follows from level 11's `LvlBtn_Telegraph_2_locked`. The title should be inactive, reached by the same `InfoButton(2).transform.parent.parent` path the later assertion uses.

`ShapeIsShownAndSavedBeforeItsWorldsFirstLevel` has two weak spots. In the web run, the comment claims OpenMap saved "1" and seeing shape 2 appends it, but only "1,2" is ever checked. I assert `keyShapes` is "1" before the info button is pressed, so the append is what the test observes. In the mobile run, the last assertion says leaving by escape counts the shape as seen, because level 20 is then enabled. That run never asserts level 20 was disabled first. I add that check, and after escape I also check `keyShapes` reads "1,2". That way "counted as seen" covers the saved pref as well as the button.

In `MapShowsEachWorldAndGoesHome`, `Assert.False(IsOverlayShowing("Options"))` after the first escape holds trivially if pressing `ButtonOptions` never opened the overlay. The following LevelSelect check would not catch that either. The first escape would then leave the map, the second would be the one that fails, and the message would point at the wrong step. One `Assert.True` on the overlay before the escape closes this gap.

`LockedLevelDoesNothingAndUnlockedOneStarts` relies on `Game.Press` returning false for the locked button. It then presses level 10 at once, so a delayed start from the locked press would be masked by the real start. I wait the same four seconds the test later uses to start a level. Then I assert the location is still LevelSelect and level 11 still shows its locked sprite, and only then press level 10.

`LevelsOpenAfterAnyPreviousAndWorldsAtTheirStarsOrByCheat` has two gaps. Its name promises "any previous", but only the immediate case is tested: 10 opening 11. Elsewhere in the class, completing level 10 unlocks both 11 and 12 on the map. In `AfterAResultTheMapMovesToTheNextLevelToPlay`, level 12 is completed while 11 is not. So the rule opens every later level in the world once any earlier one is complete. I add `level12`, assert it locked with only "0" and open with "0,10", and reword the comment from "opens the next one" to "opens the levels after it". I also assert world 2 is locked at the start, not only after "0,10". The second gap is the cheat section. It asserts world 7, level 71 and shape 6 are open or seen after `keyCheatUnlockAll`. With progress "0,10" and objective "1" they should all still be closed, so I assert that before setting the pref. Otherwise the three cheat checks could pass for reasons unrelated to the cheat.

The helper `ReturnFromResult` carries the most weight, because three tests depend on it. It presses the level button and ignores the boolean that `Game.Press` returns. That boolean is false for a locked level, as the locked-level test shows. A locked button would send the helper on to drag at the map and press escape. The failure would then surface far away, as an invalid cast or a wrong scroll position. I wrap the press in `Assert.True` and, after the three-second wait, check that `Game.Engine().level.id` equals `levelID`. I also assert the drags come in whole pairs, since the loop reads `drags[i + 1]` and an odd count would throw mid-level.

The other silent path in the helper comes after the drags. Escape does what the result's Next does only if a result is showing. If the drags fail to complete the level, escape leaves it some other way. A test like `AfterAResultTheMapMovesToTheNextLevelToPlay` could then compare a scroll position that was never produced by a result. After the final wait I assert that `keyLevelsComplete` contains the level id. It is the same comma-separated pref the tests write through `OpenMap` and `Progress`, and completion is probably saved as soon as the result appears, as `keyShapes` is saved as soon as a shape is seen. That is worth confirming when the tests are first run. I also assert the location is "LevelSelect" before the cast, so a wrong screen reads as a clear assertion failure and not an `InvalidCastException`.

Take `ReturnFromResult(11, 4, 1, 3, 0, 2, 0, 3)` after `OpenMap("mobile", "keyLevelsComplete", "0,10,12")`. Today, if level 11 were locked, the press would return false, the three pairs would go to the map, and the test would fail at the helper's cast. With the new lines it fails at the press. If the drags did not join the signals, today's helper returns whatever screen escape leads to. Now the helper stops because "11" is missing from the pref.

A second example is the trophy test with the prefs as given. Today `HasTrophyNetworks` true after the run is the only evidence. Now false before and true after shows the level won it. `TrophyStars/Normal` inactive after the first run and active after the second shows the panel follows the flag.

I considered other ways to do this. One was to move the helper's new checks into each caller. That would repeat them in three tests, and a future caller could forget them. Another was a general "assert unchanged" helper, which adds indirection for a handful of one-line checks. Keeping each precondition next to the claim it supports matches how the file already reads: a comment, then the assertion it explains.

Nothing is loosened. Every existing assertion stays with the same expected values. The drag test keeps its strict comparison, and besides the escape comment in the shape test, only the comment made wrong by the new rule for level 12 is reworded. The Trophies test counts analytics hits on captured output. The new assertions read only flags, prefs and scene objects, so they print nothing and those counts stay the same.

@@ -33,6 +33,8 @@
 		PlayerHost.Wait(4);
 		PlayerHost.Press("ButtonOptions");
 		PlayerHost.Wait(1);
+		// The overlay must be open first, or the check that escape closed it would hold anyway.
+		Assert.True(PlayerHost.controller.IsOverlayShowing("Options"));
 		// The first escape closes the Options overlay only, and the second escape leaves the map.
 		PlayerHost.Key("escape");
 		PlayerHost.Wait(1);
@@ -79,6 +81,11 @@
 
 		// Press gives false for a locked level's button, which takes no press.
 		Assert.False(Game.Press(Game.LevelButton(11)));
+		// Given the time a level takes to start, the locked one still starts nothing: the map stays,
+		// and its button stays locked.
+		PlayerHost.Wait(4);
+		Assert.Equal("LevelSelect", PlayerHost.controller.currentLocation.viewName);
+		Assert.Equal("LvlBtn_Telegraph_2_locked", Sprite(Game.LevelButton(11)));
 		Assert.True(Game.Press(Game.LevelButton(10)));
 		PlayerHost.Wait(4);
 		Assert.Equal(10, Game.Engine().level.id);
@@ -90,6 +97,8 @@
 		OpenMap("web", "keyLevelsComplete", "0,10,11");
 		// World 2's first level stays disabled until its shape has been seen.
 		Assert.False(Game.LevelButton(20).button.enabled);
+		// Only shape 1 is saved before the info button is pressed.
+		Assert.Equal("1", PlayerPrefs.GetString("keyShapes"));
 
 		Game.Press(InfoButton(2));
 		PlayerHost.Wait(3);
@@ -105,14 +114,16 @@
 
 		// The prefs start again here with only shape 1 seen.
 		OpenMap("mobile", "keyLevelsComplete", "0,10,11");
+		Assert.False(Game.LevelButton(20).button.enabled);
 		Game.Press(InfoButton(2));
 		PlayerHost.Wait(3);
 		Assert.Equal("ShapeMobile", PlayerHost.controller.currentLocation.viewName);
 		PlayerHost.Key("escape");
 		PlayerHost.Wait(4);
 		Assert.Equal("LevelSelect", PlayerHost.controller.currentLocation.viewName);
-		// Leaving the shape by escape still counts it as seen.
+		// Leaving the shape by escape still counts it as seen, on the map and in the prefs.
 		Assert.True(Game.LevelButton(20).button.enabled);
+		Assert.Equal("1,2", PlayerPrefs.GetString("keyShapes"));
 	}
 
 	[Fact]
@@ -124,7 +135,9 @@
 		ReturnFromResult(10, 1, 0, 1, 0, 2);
 		// Just after the result, the unlock has not yet played on the map.
 		Assert.Equal("LvlBtn_Telegraph_2_locked", Sprite(Game.LevelButton(11)));
+		Assert.Equal("LvlBtn_Telegraph_3_locked", Sprite(Game.LevelButton(12)));
 		Assert.False(InfoButton(2).gameObject.activeSelf);
+		Assert.False(InfoButton(2).transform.parent.parent.FindChild("ContainerTitle/TextWorld").gameObject.activeSelf);
 
 		// After 8 seconds the unlock of level 11, level 12 and world 2 has played.
 		PlayerHost.Wait(8);
@@ -141,6 +154,9 @@
 			// every network and star but level 2 and its objective
 			OpenMap("mobile", "keyLevelsComplete", "0,10,12,20,21,30,31,40,41,50,51,60,61,70,71", "keyObjectives", "1,3,4,5,6,7,8,9,10,11,12,13,14,15,16,17,18", "keyShapes", "1,2,3,6");
 			StringWriter output = Game.CaptureOutput();
+			// Neither trophy is owned yet, so each one below is won by playing and not loaded with the prefs.
+			Assert.False(AchievementController.HasTrophyNetworks);
+			Assert.False(AchievementController.HasTrophyStars);
 
 			// the last network, its signals crossed: the networks trophy unlocks, one star is left
 			ViewLevelSelect map = ReturnFromResult(11, 8, 1, 2, 0, 3);
@@ -150,6 +166,7 @@
 			// Show returns the text on the screen.
 			Assert.Contains("\"YOU HAVE 1 STAR\n LEFT TO EARN\"", PlayerHost.Show());
 			Assert.True(GameObject.Find("ContainerTrophies").transform.FindChild("TrophyNetworks/Normal").gameObject.activeSelf);
+			Assert.False(GameObject.Find("ContainerTrophies").transform.FindChild("TrophyStars/Normal").gameObject.activeSelf);
 
 			// an owned trophy opens its overlay
 			PlayerHost.Key("escape");
@@ -172,6 +189,7 @@
 			Assert.True(AchievementController.HasTrophyStars);
 			Assert.True(PlayerHost.controller.IsOverlayShowing("GameComplete"));
 			Assert.DoesNotContain("LEFT TO EARN", PlayerHost.Show());
+			Assert.True(GameObject.Find("ContainerTrophies").transform.FindChild("TrophyStars/Normal").gameObject.activeSelf);
 			// Each analytics hit is printed exactly once, although level 11 was completed twice.
 			foreach (string hit in new[] { "\"Objective\" action=\"Complete\" label=\"2\"", "\"World\" action=\"Complete\" label=\"1\"", "label=\"All Networks\"", "label=\"All Stars\"" }) {
 				Assert.Single(Regex.Matches(output.ToString(), Regex.Escape(hit)));
@@ -187,13 +205,17 @@
 	{
 		Game.StartReturning("0");
 		LevelVO level11 = DataController.GetLevelForID(11);
+		LevelVO level12 = DataController.GetLevelForID(12);
 		WorldVO world2 = DataController.GetWorldForID(2);
 		Assert.True(PlayerController.IsLevelUnlocked(DataController.GetLevelForID(10)));
 		Assert.False(PlayerController.IsLevelUnlocked(level11));
-
-		// Any completed previous level opens the next one, so 10 opens 11.
+		Assert.False(PlayerController.IsLevelUnlocked(level12));
+		Assert.False(PlayerController.IsWorldUnlocked(world2));
+
+		// Any completed previous level opens the levels after it, so 10 opens both 11 and 12.
 		Progress("0,10", "");
 		Assert.True(PlayerController.IsLevelUnlocked(level11));
+		Assert.True(PlayerController.IsLevelUnlocked(level12));
 		Assert.False(PlayerController.IsWorldUnlocked(world2));
 		Assert.False(PlayerController.IsLevelUnlocked(DataController.GetLevelForID(20)));
 
@@ -202,6 +224,11 @@
 		Assert.True(PlayerController.IsWorldUnlocked(world2));
 		Assert.True(PlayerController.IsLevelUnlocked(DataController.GetLevelForID(20)));
 		Assert.False(PlayerController.IsLevelUnlocked(DataController.GetLevelForID(21)));
+
+		// Without the cheat, world 7 and level 71 are still closed and shape 6 is unseen.
+		Assert.False(PlayerController.IsWorldUnlocked(DataController.GetWorldForID(7)));
+		Assert.False(PlayerController.IsLevelUnlocked(DataController.GetLevelForID(71)));
+		Assert.False(PlayerController.HasSeenShape(6));
 
 		// The cheat pref takes effect without PlayerController.Load.
 		PlayerPrefs.SetInt("keyCheatUnlockAll", 1);
@@ -243,10 +270,13 @@
 	/// Plays the level from the map with the drags given (from, to, from, to...) and comes back with its result, as the results' Next does
 	static ViewLevelSelect ReturnFromResult (int levelID, float wait, params int[] drags)
 	{
-		Game.Press(Game.LevelButton(levelID));
-		PlayerHost.Wait(3);
+		// A locked level takes no press, and the drags below would then go to the map.
+		Assert.True(Game.Press(Game.LevelButton(levelID)));
+		PlayerHost.Wait(3);
+		Assert.Equal(levelID, Game.Engine().level.id);
 		// The drags come in (from, to) pairs. A tutorial can lock the level between drags, so it
 		// is dismissed before each one.
+		Assert.Equal(0, drags.Length % 2);
 		for (int i = 0; i < drags.Length; i += 2) {
 			Game.DismissTutorial();
 			Game.Drag(drags[i], drags[i + 1]);
@@ -255,6 +285,9 @@
 		// Escape on the result does what its Next does.
 		PlayerHost.Key("escape");
 		PlayerHost.Wait(wait);
+		// The drags must have completed the level, or escape left it without a result.
+		Assert.Contains(levelID.ToString(), PlayerPrefs.GetString("keyLevelsComplete").Split(','));
+		Assert.Equal("LevelSelect", PlayerHost.controller.currentLocation.viewName);
 		return (ViewLevelSelect)PlayerHost.controller.currentLocation;
 	}
 
